When the expense detail page opens without a connection, it shows the no-internet alert and then treats itself as loaded. The lookup lists stay empty even after the connection returns, and the only way out is to leave and open the expense again. The page should finish loading on its own once internet is back while it is open, or on its next appearance, where the alert may show again if still offline. Until that load runs, the due date should not be editable, because loading overwrites it. Opening the page online should work as it does today.

The load is guarded by `isLoading` and `isLoaded`, and both are settled after the connectivity branch, whichever side ran. The comment there says so directly: an attempt without internet also counts as loaded. So when `AppHelper.IsInternetAvalaible()` returns false, the user gets the alert, `isLoaded` becomes true, and the condition `!isLoading && !isLoaded` never passes again for this page instance. An exception is treated better than being offline, since the field comment says the catch clears the flag so that the next appearance retries.

Clearing the flag in the offline branch is the smallest repair, but it only helps when the page appears again. Someone who opens an expense, dismisses the alert and gets a signal a few seconds later is still looking at the same page, and no appearance follows. So I want both: leave `isLoaded` false after an offline attempt, and listen for the connection returning while the page is open. A polling timer would also do it, but the platform already raises `Connectivity.ConnectivityChanged`, and that is the signal I need.

The load body currently sits inside `OnAppearing`, which is the wrong thing to call from a connectivity handler. I move it into `LoadAsync` with its guard, its branches and its catch, and `OnAppearing` calls the base method and awaits it. One small consequence is that `base.OnAppearing()` now runs on every appearance and not just on the ones that start a load, which is the usual expectation for that override.

The handler asks `AppHelper.IsInternetAvalaible()` again and does not interpret the event arguments, so it agrees with the test the load itself makes. A change from one unusable network to another leaves the page waiting quietly and does not raise another alert. The work goes through `Dispatcher.Dispatch`, because it touches controls and I prefer not to depend on which thread raises the event. Several events may arrive in a burst; the first one that finds internet clears `isWaitingForInternet`, and the rest do nothing.

Timing around the alert needs care. Today `isLoading` stays true until the user dismisses the alert, because the reset comes after the awaited `DisplayAlert`. If the connection returned while the alert was open, a handler calling the load would be turned away by the guard, and that event would be used up. So the offline branch clears `isLoading` and subscribes before it shows the alert. For the same reason the success flags belong at the end of the online branch only. If they stayed after both branches, closing an old alert could mark a load as finished while it is still awaiting suppliers.

The due date is the one input where a late load would destroy work. The load sets `DatePickerDueDate.Date` to now, and the comment above that line says the value is replaced further down when the expense already has one. If a user picked a date while offline, the load would silently overwrite it. Disabling `InputLayoutDueDate` in the offline branch prevents that, and the load enables it again where it writes the default. Any lock that depends on the expense's status probably comes later in the same load, so it still has the last word; that order is worth checking.

`ConnectivityChanged` is a static event, so a subscription left behind would keep the page reachable after it is closed. Callers open this page through a registered Shell route, which probably means a new instance for each visit, so leftovers would add up. `OnDisappearing` therefore drops the subscription. If the same instance appears again, `isLoaded` is still false, and the load either runs or goes back to waiting, with the alert shown again.

Take a page opened offline whose connection returns ten seconds later. Under the present lines the flags are `isLoading` false and `isLoaded` true once the alert is dismissed, and the returning connection changes nothing. Under the new lines they are false and false with `isWaitingForInternet` true; the event then finds internet, the wait ends, and `LoadAsync` runs the online branch and finishes with `isLoaded` true. A page opened online ends with `isLoading` false and `isLoaded` true in both cases, and it never subscribes.

One narrow gap remains: a connection that returns between the check and the subscription raises no event that this page hears. The next change or the next appearance covers it, so I accept that. On Android the event also needs the network state permission, which the app probably declares already for its own connectivity check, but that should be confirmed.

A test should open the page offline and check that the due date is disabled and the page is not marked as loaded, then restore the connection and expect exactly one load, including when the alert is still open. It should also cover leaving while offline, where a later connectivity change must not start a load, and a second appearance after a successful load, which must not load again.

@@ -5,8 +5,10 @@
  * status and whether it already exists. Saving checks the controls and copies their values into
  * the expense. It then creates or updates the expense through the view model, records a cash flow
  * entry for a status with code 0, and navigates back. Two flags guard the one-time load, and
- * IsBusy guards saving against reentry.
+ * IsBusy guards saving against reentry. Without internet the load is postponed until the
+ * connection returns or the page appears again.
  */
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Controls;
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Models;
@@ -23,15 +25,19 @@
 public partial class ExpenseDetailPage : ContentPage
 {
   /// <summary>
-  /// Set once a load attempt finishes without throwing, including the no-internet branch, so later
-  /// appearances skip the load; the catch clears it so the next appearance retries.
+  /// Set once the online load finishes without throwing, so later appearances skip it; it stays
+  /// false after an attempt without internet or one that throws, so the load can run again.
   /// </summary>
   private bool isLoaded;
   /// <summary>
-  /// Stops a second appearance from starting another load while the awaited lookups are still in
-  /// progress.
+  /// Stops a second appearance or a returning connection from starting another load while the
+  /// awaited lookups are still in progress.
   /// </summary>
   private bool isLoading;
+  /// <summary>
+  /// True while the page is subscribed to connectivity changes after an attempt without internet.
+  /// </summary>
+  private bool isWaitingForInternet;
 
   public ExpenseDetailPage()
   {
@@ -39,17 +45,55 @@
   }
 
   /// <summary>
-  /// Being async void, nothing can catch its exceptions from outside, so every failure is handled
-  /// in the catch below.
+  /// Being async void, nothing can catch its exceptions from outside, so LoadAsync handles every
+  /// failure itself.
   /// </summary>
   protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Ends the wait, because the static connectivity event would keep a closed page alive.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        StopWaitingForInternet();
+    }
+
+    private void StopWaitingForInternet()
+    {
+        if (isWaitingForInternet)
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            isWaitingForInternet = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the postponed load once internet is back; other connectivity changes are ignored.
+    /// </summary>
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        Dispatcher.Dispatch(async () =>
+        {
+            if (isWaitingForInternet && AppHelper.IsInternetAvalaible())
+            {
+                StopWaitingForInternet();
+                await LoadAsync();
+            }
+        });
+    }
+
+    private async Task LoadAsync()
     {
         try
         {
             if (!isLoading && !isLoaded)
             {
                 isLoading = true;
-                base.OnAppearing();
                 if (AppHelper.IsInternetAvalaible())
                 {
                     BusyIndicator1.IsRunning = true;
@@ -57,6 +101,8 @@
                     // Default due date, replaced at the check below when the expense already has
                     // one.
                     DatePickerDueDate.Date = DateTime.Now;
+                    // Undoes the lock set by an earlier attempt without internet.
+                    InputLayoutDueDate.IsEnabled = true;
 
                     var context = this.BindingContext as ExpenseDetailViewModel;
                     // Suppliers are awaited and the other lookups are filled synchronously, all
@@ -106,17 +152,24 @@
                         }
                     }
                     BusyIndicator1.IsRunning = false;
+                    isLoading = false;
+                    isLoaded = true;
                 }
                 else
                 {
                     BusyIndicator1.IsRunning = false;
+                    // The postponed load overwrites the due date, so it cannot be edited yet.
+                    InputLayoutDueDate.IsEnabled = false;
+                    // Settled before the alert, so a connection that returns while the alert is
+                    // open can already start the load.
+                    isLoading = false;
+                    if (!isWaitingForInternet)
+                    {
+                        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                        isWaitingForInternet = true;
+                    }
                     await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
                 }
-
-                // Both flags are set after either branch, so an attempt without internet also
-                // counts as loaded.
-                isLoading = false;
-                isLoaded = true;
             }
         }
         catch (Exception ex)
